A diagnostics report takes only logs written in the last week and says nothing about the rest. If a problem last showed up earlier, or there never were any logs, the zip simply arrives without them and we can't tell which happened. The report should name the logs it leaves out for their age, with when each was last written, and say so when none were found.

Create walks the .log files in the Logs folder and copies each one whose age, measured from made, is at most LogAge. The condition has no other branch, so an older log leaves no trace in the archive. A missing Logs folder is skipped just as quietly, and so is a folder with no .log files. Three different situations therefore produce the same zip, and whoever opens it has to write back to ask which one applies.

Take a report made on 2025-03-20 at 10:00:00 with a single sync.log last written on 2025-03-10 at 09:00:00. It is ten days and an hour old, so today the archive has no log and no mention of one. With the change, the archive also holds "Logs left out.txt", whose first line says the logs below it were last written more than 7 days before the report, followed by "2025-03-10 09:00:00  sync.log". Now we can ask for that file by name. If the Logs folder doesn't exist, the same entry instead says that no .log files were found, and gives the folder path.

I considered widening LogAge or copying old logs anyway, but the week's limit is deliberate and keeps the report small; what's missing is the explanation, not the data. Names and times are enough to decide whether an old log is worth requesting. I also don't want a note in every report: when logs were found and all of them are recent, there is nothing to explain, so the archive gets no extra entry. The note sits at the top level of the zip, not under Logs/, so it can't be mistaken for a copied log or share a name with one.

The loop has to count what it finds and remember the older files, and the note goes in after the loop, while the archive is still open. That order also suits Create mode, where one entry has to be closed before the next is created. Each write time is read once and used for both the age check and the note, so the two can't disagree. The list is sorted newest first, since the log closest to the cutoff is the likeliest to matter, and the times use the invariant culture so they read the same on every system. One oddity remains: a log deleted between being enumerated and being checked reports a write time in 1601, so it would be listed as very old. Today it is skipped silently, and a strange date seems harmless to me.

Create keeps its signature and still returns the zip path, so the settings window, which calls it with no arguments, needs nothing. Tests should pass a fixed now and a temporary data folder. They should pin down that a log exactly seven days old is copied and not listed, that a slightly older one is listed with its time and not copied, that two old logs come newest first, that a missing folder and an empty one both give the "no .log files" text, and that a folder of only recent logs gives no note at all.

@@ -57,13 +57,40 @@
                 "Data folder: " + data));
             AddFile(archive, Path.Combine(data, "settings.json"), "settings.json");
             AddFile(archive, Path.Combine(data, "status.json"), "status.json");
+            int found = 0;
+            var older = new List<(string Name, DateTime Written)>();
             if (Directory.Exists(logs))
                 foreach (var file in Directory.EnumerateFiles(logs, "*.log"))
-                    if (made - File.GetLastWriteTime(file) <= LogAge)
+                {
+                    found++;
+                    var written = File.GetLastWriteTime(file);
+                    if (made - written <= LogAge)
                         AddFile(archive, file, "Logs/" + Path.GetFileName(file));
+                    else
+                        older.Add((Path.GetFileName(file), written));
+                }
+            AddLogNote(archive, logs, found, older);
         }
         Log.Write("app", "diagnostics report saved to " + zip);
         return zip;
+    }
+
+    /// <summary>
+    /// Names the logs left out for their age, newest first, or says that there were none at all.
+    /// Adds nothing when every log found was recent enough to send.
+    /// </summary>
+    static void AddLogNote(ZipArchive archive, string logs, int found,
+        List<(string Name, DateTime Written)> older)
+    {
+        const string name = "Logs left out.txt";
+        if (found == 0)
+            Add(archive, name, "No .log files were found in " + logs);
+        else if (older.Count > 0)
+            Add(archive, name, string.Join(Environment.NewLine, older
+                .OrderByDescending(log => log.Written)
+                .Select(log => log.Written.ToString("yyyy-MM-dd HH:mm:ss",
+                    CultureInfo.InvariantCulture) + "  " + log.Name)
+                .Prepend($"Last written more than {LogAge.Days} days before this report:")));
     }
 
     static void Add(ZipArchive archive, string name, string text)
